Ticks on the add-group page for a doc type are not kept apart between browser windows. If an administrator opens the page in a second window of the same session, ticks already made on other grid pages in the first window are forgotten. Ticks from one window can also turn up in the other, even when the two are for different doc types. Each open page should remember only its own ticks, across grid paging and up to Apply, whatever else the same user has open. Otherwise Apply works from a selection the administrator did not make on that page.

The page keeps two things between requests, and it keeps them in different stores. The candidate list goes into view state under VS_GroupMembers, so it belongs to the rendered page. The tick dictionary goes into session under the fixed key Session_GroupState, so it belongs to the user's whole session. On a postback OnLoad reads both back as if they were a pair, but nothing makes them one.

The cause is that mismatch of scope. The session key carries no trace of which page or doc type it serves, and the dictionary is keyed by group id alone. The same group can be a candidate for many doc types, so an entry written for one fits another without any sign that it is foreign. On top of that, the first-request branch of OnLoad calls Session.Remove on the key, which is meant to clear an earlier visit but equally clears a visit that is still open in another window.

Take window A, where group G1 is ticked on the first grid page and the user moves to the second. Session now holds G1 as true. The user opens window B, whose first request removes the entry. Back in A, the user ticks G9 and applies. Under the present lines Session[Session_GroupState] is null, GroupState stays the empty dictionary, and UpdateGroupState adds only the rows now on screen. G9 is true, G1 has no entry, and G1 presumably gets no permission. With the ticks in view state, A's postback brings back G1 as true, G9 is added to it, and both are there.

The reverse leak follows the same path. If B is already open and A then changes grid page, the session entry again says G1 is true. B's next postback loads that dictionary although nobody ticked G1 there. The rows on B's screen are overwritten with B's own checkboxes, but a group sitting on another of B's grid pages keeps A's tick. With view state, B restores only what B itself stored, which before its first page change is nothing at all.

I considered keeping session and putting the doc type id in the key. That separates two doc types, but two windows on the same doc type would still share ticks, and the removal on a first request would still wipe the older window. A random key per page load would work, yet it needs its own value carried in view state and leaves abandoned dictionaries in session. Storing the dictionary beside the candidate list is simpler, and it uses a mechanism the page already depends on. It also means that going back to an earlier rendering and posting from it uses the ticks that rendering knew.

The cost is a larger hidden field, since the dictionary now travels with the page. Each entry is a Guid and a bool, while the candidate list already carries a name and a description per group, so I accept it. Dictionary<Guid, bool> is serializable, as the list has to be. I keep the false entries as well as the true ones, because a stored false is different from no entry when a row is rebuilt, and I don't want to alter that.

Timing needs a check too. UpdateGroupState runs from event handlers, which come after load and before view state is saved, so ViewState.Add there reaches the next request. A first request starts with empty view state, so the session removal has no replacement and simply goes. RemoveSessionParms stays an empty override, but its comment speaks of a session entry being removed later, which stops being true, as do the header comment's remarks about session. How the base page holds _editDocTypeId is a separate matter that still has to be checked; if that is shared between windows, this does not settle it.

A test should drive two page instances under one session. Tick G1 in A and change page, load B fresh, then post A again and expect G1 still true. Then post B and expect no entry for G1 unless B recorded one. A single window should behave as before: ticks on one grid page survive moving away and coming back, and unticking a group and paging leaves it false. A new visit should start with no ticks.

@@ -1,11 +1,11 @@
 /*
  * Lets an administrator pick groups that have no permission on the doc type being edited and give
  * each picked group a read-only permission on it. On the first request OnLoad builds the candidate
- * list, keeps it in view state and binds it to the grid. Postbacks restore that list from view
- * state and the checkbox choices from session. UpdateGroupState copies the visible rows'
- * checkboxes into the session dictionary before each page change and before Apply, and
- * gvGroups_RowDataBound puts the stored choices back on the rebuilt rows. Apply and Cancel both
- * redirect to the doc type membership page.
+ * list, keeps it in view state and binds it to the grid. Postbacks restore both that list and the
+ * checkbox choices from view state, so every open copy of the page has its own choices.
+ * UpdateGroupState copies the visible rows' checkboxes into the stored dictionary before each page
+ * change and before Apply, and gvGroups_RowDataBound puts the stored choices back on the rebuilt
+ * rows. Apply and Cancel both redirect to the doc type membership page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,11 @@
         private User            currentUser         = null;
         private DocType         currentDocType      = null;
         /// <summary>
-        /// Session key for the group-id-to-checked dictionary, so ticks made on other grid pages
-        /// survive postbacks.
-        /// </summary>
-        private const string    Session_GroupState  = "Session_GroupState";
+        /// View state key for the group-id-to-checked dictionary, so ticks made on other grid pages
+        /// survive postbacks. It is not kept in session, because the dictionary is keyed by group
+        /// id alone and a second window in the same session would share or clear these ticks.
+        /// </summary>
+        private const string    VS_GroupState       = "VS_GroupState";
         /// <summary>
         /// View state key for the candidate list, which must be serializable to be stored there.
         /// </summary>
@@ -122,17 +123,18 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (IsPostBack) {
-                if (Session[Session_GroupState] != null) {
-                    GroupState = (Dictionary <Guid, bool>)Session[Session_GroupState];
+                // No entry exists until UpdateGroupState has run once for this page; GroupState
+                // then stays the empty dictionary it was created with.
+                if (ViewState[VS_GroupState] != null) {
+                    GroupState = (Dictionary <Guid, bool>)ViewState[VS_GroupState];
                 }
                 if (ViewState[VS_GroupMembers] != null) {
                     GroupMembers = ViewState[VS_GroupMembers] as List<GroupMember>;
                 }
             }
             else {
-                // A fresh visit throws away choices and lists left from an earlier visit in this
-                // session before building new ones.
-                Session.Remove(Session_GroupState);
+                // A fresh visit has no choices yet and builds its own candidate list. Other open
+                // copies of this page keep theirs.
                 ViewState.Remove(VS_GroupMembers);
                 BuildGroupMembers();
                 BindData();
@@ -218,13 +220,14 @@
                     }
                 }
             }
-            // Written back to session so the next postback restores it in OnLoad.
-            Session.Add(Session_GroupState, GroupState);
-        }
-
-        /// <summary>
-        /// Empty override, so the calls to it on this page clear nothing; the session entry is
-        /// removed on the next first load in OnLoad.
+            // Written to view state so the next postback of this same page restores it in OnLoad.
+            // The event handlers that call this run before view state is saved.
+            ViewState.Add(VS_GroupState, GroupState);
+        }
+
+        /// <summary>
+        /// Empty override, so the calls to it on this page clear nothing; the choices and the
+        /// candidate list live in view state and are gone once the user leaves the page.
         /// </summary>
         public override void RemoveSessionParms() { }
         #endregion
